Power-ups do not behave well when one is sliced while it is already active. A second slice starts a separate timer, and the first timer still ends the effect on its original schedule. The later pickup then adds nothing: double score or the extra spawners switch off ten seconds after the first slice. Power-ups also outlive the round. Their timers keep running through the game-over fade and into the next round or the menu, which can leave the base spawner switched off. Slicing an active power-up should refill it to full duration. Ending a round or returning to the menu should end every power-up at once.

Today `PU_DsSliced` and `PU_EfSliced` each call `StartCoroutine` every time they run. Each coroutine copies `powerUpTimer` into a local `timer`, counts it down on scaled time, and then undoes its effect without condition. The double-score one sets `currScoreCount = 1` and `powerUp = false`. The extra-spawner one reactivates `baseSpawner`, deactivates every entry in `extraSpawners` and clears `powerUp`. Nothing records that a coroutine is already running and nothing can stop it, so overlapping pickups become independent timers, and the earliest timer decides when the effect ends.

Take `powerUpTimer` at 10, with double score sliced at t=0 and again at t=6. The first coroutine sets 2 at t=0 and resets to 1 at t=10. The second sets 2 only once, at its start at t=6, so from t=10 until it finishes at t=16 the player scores single points while a "running" power-up counts down in the background. The extra spawners behave the same way: they are on from 0 to 10, and at t=16 the second coroutine deactivates objects that are already off. With the new behaviour, the slice at t=6 resets the remaining time to 10, so the effect covers t=0 to t=16 without a break.

The second half of the problem is the round boundary. `EndGame` sets `powerUp = false` and `currScoreCount = 1`, but it does not touch the coroutines. During the second of play after the blast and the half-second fade in `ExplosionGameOverSeq`, time still runs, so the timers keep ticking and the extra spawners stay active. Only `blade` and `spawner` are disabled by `Explosion`. Then the scene freezes at timeScale 0 with the coroutines suspended. `RestartButton` sets timeScale back to 1 and they resume, so an extra-spawner power-up from the last round runs on into the new one with `baseSpawner` still off. `MainMenuButton` deactivates the extras, but it leaves `baseSpawner` inactive until the leftover coroutine finishes on the menu's normal-speed clock.

I give each power-up kind its own remaining-time field, an "active" flag and a stored `Coroutine` handle. The slice method always writes `powerUpTimer` into the remaining time. It starts the coroutine only when the flag is down, and it raises the flag before calling `StartCoroutine`. The coroutine counts that shared field down rather than a local copy, so a refill from a later slice is seen at once. I considered checking the handle for null instead of a flag. But `StartCoroutine` runs the body synchronously up to its first yield. With `powerUpTimer` at zero or below, the coroutine would finish, clear the handle, and then have the stale handle assigned over it, which would block every later pickup. A flag raised before the call and lowered at the end of the body avoids that ordering trap.

Clean-up goes into one private `StopPowerUps` helper. For each active kind it stops the stored coroutine, lowers the flag and, for the spawner kind, reactivates `baseSpawner` and deactivates the extras. It then zeroes both remaining times and resets `powerUp` to false and `currScoreCount` to 1. `EndGame` and `MainMenuButton` already contain exactly that pair of resets, so both call the helper in their place, and the resets they did before still happen. The helper only calls `StopCoroutine` when the matching flag is up, which means the handle belongs to a live coroutine.

Calling it from `EndGame` changes what happens after a bomb. The extra spawners go dark at the blast instead of spawning through the fade, and `baseSpawner` becomes active again. `Explosion` has just disabled `spawner`, which is probably the base spawner's own component since the extras are probably inactive when `Start` looks it up. Reactivating the object should therefore not restart spawning, and `NewGame` enables it again as before. This still has to be checked against the scene setup. `NewGame` itself needs no change, because every path that reaches it after a round goes through `EndGame` or `MainMenuButton`.

The `powerUp` flag also needs a decision. Today either coroutine clears it when it ends, even while the other power-up is still running. Since the goal is that overlapping power-ups behave sensibly, each coroutine now leaves `powerUp` equal to the other kind's active flag. The flag therefore stays true until both are done. Fruit probably reads this flag to decide about power-up behaviour, and it now matches what is actually active.

Other timing stays as it is. The countdown still subtracts `Time.deltaTime` before each yield, so pausing still holds the remaining time, and the existing doc comment on the double-score coroutine stays true. The file header says the power-ups last "for powerUpTimer seconds", which is no longer exact. I reword it to say they last until that many seconds after the last pickup of that kind, or until the round ends.

Edge cases include a refill that arrives on the very frame the countdown would reach zero. If the slice lands before the coroutine's check, the loop continues. If it lands after, the coroutine has already ended, the flag is down, and a fresh coroutine starts, so neither order loses the pickup. A pickup during a pause only resets the remaining time, and the countdown resumes with the game. The foreach in `MainMenuButton` still deactivates the extras before the helper runs, which is harmless duplication.

A test can use the existing short `powerUpTimer = 1f`. It should slice double score, wait about 0.6 seconds, slice again, and assert that the score increment is still 2 at 1.2 seconds and drops to 1 after about 1.6. It should do the same for the extra spawners, checking that `baseSpawner` is inactive until the refilled time runs out. A further case should trigger `Explosion` during an extra-spawner power-up and assert that the extras are inactive, `baseSpawner` is active and `powerUp` is false right away.

@@ -4,7 +4,7 @@
  * Spawner. Fruit calls the score and power-up methods, and Bomb calls Explosion, which saves the
  * high score and fades to a frozen game-over screen. Score, combo state and currScoreCount are
  * shared by these paths, and the power-up coroutines change currScoreCount or which spawners are
- * active for powerUpTimer seconds.
+ * active until powerUpTimer seconds after the last pickup of that kind, or until the round ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,13 @@
 
 	public bool powerUp;
 	public float powerUpTimer = 10f;
+	// Seconds left on each power-up; slicing it again while active refills this instead of stacking.
+	private float doubleScoreTimeLeft = 0f;
+	private float extraSpawnersTimeLeft = 0f;
+	private bool doubleScoreActive = false;
+	private bool extraSpawnersActive = false;
+	private Coroutine doubleScoreCoroutine;
+	private Coroutine extraSpawnersCoroutine;
 
 	[Header("Cutscene")]
 	public GameObject cutsceneCanvas;
@@ -298,8 +305,8 @@
 		AudioManager.Instance.StopBgm();
 		currentScoreText.text = score.ToString();
 
-		powerUp = false;
-		currScoreCount = 1;
+		// Power-ups end with the round so none carries into the game-over screen or the next round.
+		StopPowerUps();
 
 		// Save highscore
 		int high = PlayerPrefs.GetInt("HighScore", 0);
@@ -358,7 +365,13 @@
 
 	public void PU_DsSliced()
 	{
-		StartCoroutine(EnableDoubleScoreTemporarily());
+		// Slicing it again while it runs refills the time instead of starting a second timer.
+		doubleScoreTimeLeft = powerUpTimer;
+		if (!doubleScoreActive)
+		{
+			doubleScoreActive = true;
+			doubleScoreCoroutine = StartCoroutine(EnableDoubleScoreTemporarily());
+		}
 	}
 	/// <summary>
 	/// The timer uses scaled time, so pausing holds the power-up's remaining time.
@@ -368,20 +381,26 @@
 		powerUp = true;
 		currScoreCount = 2;
 
-		float timer = powerUpTimer;
-		while (timer > 0f)
-		{
-			timer -= Time.deltaTime;
+		while (doubleScoreTimeLeft > 0f)
+		{
+			doubleScoreTimeLeft -= Time.deltaTime;
 			yield return null;
 		}
 
 		currScoreCount = 1;
-		powerUp = false;
+		doubleScoreActive = false;
+		// The flag stays up while the other power-up is still running.
+		powerUp = extraSpawnersActive;
 	}
 
 	public void PU_EfSliced()
 	{
-		StartCoroutine(EnableExtraSpawnersTemporarily());
+		extraSpawnersTimeLeft = powerUpTimer;
+		if (!extraSpawnersActive)
+		{
+			extraSpawnersActive = true;
+			extraSpawnersCoroutine = StartCoroutine(EnableExtraSpawnersTemporarily());
+		}
 	}
 
 	IEnumerator EnableExtraSpawnersTemporarily()
@@ -396,10 +415,9 @@
 			spawner.SetActive(true);
 		}
 
-		float timer = powerUpTimer;
-		while (timer > 0f)
-		{
-			timer -= Time.deltaTime;
+		while (extraSpawnersTimeLeft > 0f)
+		{
+			extraSpawnersTimeLeft -= Time.deltaTime;
 			yield return null;
 		}
 		
@@ -409,7 +427,36 @@
 			spawner.SetActive(false);
 		}
 
+		extraSpawnersActive = false;
+		powerUp = doubleScoreActive;
+	}
+
+	/// <summary>
+	/// Ends any running power-up at once, restoring the base spawner and single score.
+	/// </summary>
+	private void StopPowerUps()
+	{
+		if (doubleScoreActive)
+		{
+			StopCoroutine(doubleScoreCoroutine);
+			doubleScoreActive = false;
+		}
+
+		if (extraSpawnersActive)
+		{
+			StopCoroutine(extraSpawnersCoroutine);
+			extraSpawnersActive = false;
+			baseSpawner.SetActive(true);
+			foreach (GameObject extra in extraSpawners)
+			{
+				extra.SetActive(false);
+			}
+		}
+
+		doubleScoreTimeLeft = 0f;
+		extraSpawnersTimeLeft = 0f;
 		powerUp = false;
+		currScoreCount = 1;
 	}
 
 	public void QuitButton()
@@ -435,8 +482,7 @@
 
 		isPlaying = false;
 		isPaused = false;
-		powerUp = false;
-		currScoreCount = 1;
+		StopPowerUps();
 		score = 0;
 		scoreText.text = "0";
 
